Starting the circular pattern with only one side of the map already covered does not work. If a caller gives just a left or just a right boundary, that value is silently ignored and every row counts as unvisited, so collectors can be sent over finished rows. Each boundary should be honoured on its own, with the map edge used for whichever side is not given.

Start takes two nullable boundaries, which suggests that either can be left out. The code does not keep that promise: it copies the values only when leftBoundary and rightBoundary both have one, and otherwise calls ResetBoundaries. ResetBoundaries makes the same paired check on StartingRightBoundary and StartingLeftBoundary, so a single value fails there too and both sides fall back to 0 and RowsWide + 1. No exception or warning comes out of this branch, so the caller has no hint that the value was dropped.

Take a map with RowsWide 10 and a start with left boundary 3 and no right boundary. Today LeftBoundary becomes 0 and RightBoundary 11, which marks rows 1 to 3 as unvisited although the caller said otherwise. With each side resolved separately, LeftBoundary is 3 and RightBoundary is 11. The mirrored call, with only a right boundary of 8, gives 0 and 11 today and should give 0 and 8. These are the numbers a caller can already get by passing the missing default explicitly, so a one-sided start introduces no new kind of state for the movement code.

I want the rule to live in ResetBoundaries alone. Fixing only the condition in Start would not be enough, because a later reset would go back to the defaults and lose the single boundary, and resuming at another position probably goes through such a reset. Start can then simply call ResetBoundaries in every case, which also does away with two copies of one decision. That relies on the starting properties being filled from the arguments before this point in Start, which I should confirm. Throwing when only one value arrives would end the silence too, but it would refuse a request that has an obvious meaning and force callers to work out RowsWide + 1 themselves.

Callers that pass both values get the same two boundaries as now, and callers that pass neither still get 0 and RowsWide + 1. The only difference they can notice is for exactly one value, which now takes effect. The default for the right side is computed only when no right boundary was given, so ResetBoundaries still does not read MapSize when both are present. I am not adding range checks: a supplied value is taken as it is, just as a supplied pair is today. The start piece goes on ignoring boundaries, so a start position on a covered row is still built. The comments that describe the values as usable only in pairs become false and need rewording.

Tests should pin down all four combinations right after Start: both, neither, left only and right only, checking LeftBoundary and RightBoundary each time. One more case should start with a single boundary and a current position different from the start, since that is where a fix confined to Start would probably fail.

@@ -35,8 +35,9 @@
         /// </summary>
         private bool _navigationPatternStarted;
         /// <summary>
-        /// Holds the optional boundaries passed to Start. ResetBoundaries uses them only when both
-        /// have values; otherwise it falls back to 0 and RowsWide + 1.
+        /// Holds the optional boundaries passed to Start. ResetBoundaries treats each side on its
+        /// own: a side without a value falls back to its default, 0 for the left and RowsWide + 1
+        /// for the right.
         /// </summary>
         public int? StartingRightBoundary { get; private set; }
         public int? StartingLeftBoundary { get; private set; }
@@ -362,17 +363,9 @@
             this.CurrentPrimaryDirection = this.StartingPrimaryDirection;
             this.CurrentSecondaryDirection = this.StartingSecondaryDirection;
 
-            // The supplied boundaries are used only as a pair. With one or none, ResetBoundaries
-            // applies the defaults, because it also requires both values.
-            if (leftBoundary.HasValue && rightBoundary.HasValue)
-            {
-                this.LeftBoundary = leftBoundary.Value;
-                this.RightBoundary = rightBoundary.Value;
-            }
-            else
-            {
-                ResetBoundaries();
-            }
+            // Either boundary may be supplied without the other. ResetBoundaries applies the
+            // supplied values and uses the map edge for a side that was left out.
+            ResetBoundaries();
 
             // The start piece ignores the boundaries, so it is still built when StartPosition lies
             // on rows that custom boundaries mark as visited.
@@ -941,20 +934,14 @@
 
         /// <summary>
         /// The defaults are exclusive: LeftBoundary 0 and RightBoundary RowsWide + 1 leave every
-        /// row from 1 to RowsWide unvisited. For example, RowsWide 10 gives 0 and 11.
+        /// row from 1 to RowsWide unvisited. For example, RowsWide 10 gives 0 and 11. A boundary
+        /// passed to Start replaces the default on its own side only, so a left boundary of 3
+        /// without a right one gives 3 and 11.
         /// </summary>
         private void ResetBoundaries()
         {
-            if (StartingRightBoundary.HasValue && StartingLeftBoundary.HasValue)
-            {
-                RightBoundary = StartingRightBoundary.Value;
-                LeftBoundary = StartingLeftBoundary.Value;
-            }
-            else
-            {
-                RightBoundary = MapSize.RowsWide + 1;
-                LeftBoundary = 0;
-            }
+            RightBoundary = StartingRightBoundary ?? (MapSize.RowsWide + 1);
+            LeftBoundary = StartingLeftBoundary ?? 0;
         }
 
 
